The COM wrapper only understands a handful of VARIANT types. Passing a long, float, short, byte, uint, ulong or decimal throws NotSupportedException before the call is made. On the way back, results typed as currency, decimal, 64-bit or unsigned integers, single-precision floats, byte arrays or plain IUnknown objects all come back as null. Owned arrays and interface references are also dropped without being released. Automation servers, the signing components among them, use these types routinely. The wrapper should convert them both ways without losing precision and without leaking, and everything that works today must keep behaving the same.

Today ToVariant accepts null, string, bool, int, double, DateTime and another ComDispatch. Anything else falls into the default branch and throws NotSupportedException, and that branch's comment names long, float and decimal as examples. FromVariant is just as narrow. It knows VT_EMPTY, VT_NULL, VT_BSTR, VT_BOOL, VT_I2, VT_I4, VT_R8, VT_DATE and VT_DISPATCH, and every other vt code ends in the discard arm and becomes null. The VARIANT struct itself exposes only the pointer, a 32-bit int, a double and one 16-bit field at offset 8, so the other payload shapes cannot even be read.

The narrow input side is the more visible limit, because it fails loudly. Call("X", 5L) throws "VARIANT: неподдерживаемый тип System.Int64", and Set with a decimal amount fails the same way. A caller has to guess which narrowing the server tolerates and cast by hand, and that is lossy for decimal. The output side fails quietly, which is worse. A server property typed as Currency gives VT_CY, and Get returns null. A method returning a binary blob as VT_ARRAY|VT_UI1 also gives null.

The quiet failure has a second cost. A result VARIANT owns what it points to, and TakeBstr already respects that for strings by copying and then freeing them. The discard arm in FromVariant has nothing comparable, so a returned SAFEARRAY or a VT_UNKNOWN reference is probably leaked on every call. I don't think the invoking code clears result VARIANTs itself, since FromVariant is the one that takes ownership of BSTRs. The fix therefore has to decode these shapes and also release what it decodes.

The code suggests a few shortcuts. One is to coerce every result to a BSTR through VariantChangeType and parse the string, but that throws away the types and culture-sensitive formatting creeps in. Another is Marshal.GetObjectForNativeVariant, but that hands back runtime-callable wrappers for dispatch pointers. That mixes the built-in interop's reference counting with this class's manual one, and the class exists to avoid that. Staying with explicit fields on the struct and explicit ownership rules, the way VT_BSTR and VT_DISPATCH are handled, keeps the class consistent.

For the struct, I add overlapping fields at offset 8 for the remaining scalar shapes: sbyte, byte, ushort, uint, long, ulong and float. The long field also serves VT_CY, which is a 64-bit count of ten-thousandths. VT_DECIMAL is the odd one out. A DECIMAL covers the whole 16-byte head of the VARIANT: its reserved word is vt itself, its scale is the byte at offset 2, its sign the byte at offset 3, its high 32 bits sit at offset 4 and its low 64 bits at offset 8. So I add three small fields in the header region and correct the struct's comment, which currently claims every payload overlaps at offset 8. Nothing in the header overlaps vt, so the order in which fields are written does not matter.

On input, long goes to VT_I8, float to VT_R4, short to VT_I2 through the existing 16-bit field, sbyte to VT_I1, byte to VT_UI1, ushort to VT_UI2, uint to VT_UI4 and ulong to VT_UI8. Decimal goes to VT_DECIMAL through decimal.GetBits, where the flags word keeps the scale in bits 16 to 23 and the sign in bit 31. For 12.34m that gives lo 1234, mid 0, hi 0 and flags 0x20000, so the VARIANT carries scale 2, sign 0, Hi32 0 and Lo64 1234. int still maps to VT_I4 and double to VT_R8. Existing calls like sd.Set("ContentEncoding", 1) and all.Call("Find", 0, thumbprint) therefore send exactly the same VARIANTs as before. The default branch still throws for char, arrays and arbitrary objects, and its comment is rewritten to name those instead of types that are now supported.

On output, I follow the precedent VT_I2 sets of widening to int. VT_I1, VT_UI1 and VT_UI2 become int, and VT_INT reads like VT_I4. VT_UI4 and VT_UINT become long, so callers never meet a uint in an object slot and cannot overflow int. VT_I8 stays long, and VT_UI8 stays ulong because nothing signed holds it. VT_R4 widens to double to match VT_R8. VT_CY goes through decimal.FromOACurrency, so a stored 123400 comes back as 12.34m. VT_DECIMAL is rebuilt with the five-argument decimal constructor, so the VARIANT from the 12.34m example reads back as exactly 12.34m.

For VT_ARRAY|VT_UI1, I add a constant for the combined code and a helper in the spirit of TakeBstr. It checks that the SAFEARRAY is one-dimensional, reads the lower and upper bounds, copies the bytes under SafeArrayAccessData and SafeArrayUnaccessData, and destroys the array in a finally block. An empty SAFEARRAY reports an upper bound one below the lower bound, so hi - lo + 1 is zero and an empty array comes back without touching the data pointer. A null parray also yields an empty array, mirroring how a null BSTR yields "". A multi-dimensional byte array is still destroyed but returns null, because there is no honest flat shape for it.

SafeArrayDestroy is declared to return its HRESULT rather than throw. It runs in a finally block, and an exception there would hide a failure from the copy. The other SAFEARRAY imports, apart from SafeArrayGetDim, use PreserveSig = false like the ole32 ones, so a failing bound query surfaces as an exception instead of producing a garbage length.

VT_UNKNOWN results get QueryInterface for IDispatch through a new slot-0 constant and the existing VtblPtr helper, as an unmanaged stdcall pointer just as the other slots are used. The unknown pointer is released in a finally block either way. On success the interface pointer already carries its own reference from QueryInterface, so wrapping it in new ComDispatch without AddRef matches how VT_DISPATCH results are taken today. If the object has no IDispatch, the caller gets null as before, but the reference is no longer leaked. This is a visible change for callers: a member typed as Object that hands back a scriptable object through IUnknown now yields a usable ComDispatch instead of null.

Some edge cases I accept as they are. A server that predates 64-bit VARIANT support may reject VT_I8, but it only sees one when the caller explicitly passes a long, which today would have thrown anyway. The decimal constructor throws if a malformed DECIMAL claims a scale above 28, and I would rather surface that than invent a value. VT_ERROR, VT_BYREF and arrays of VARIANT still come back as null. By-reference values are not owned by the result and would need a non-owning conversion path, and arrays of VARIANT would need their elements freed exactly once, which does not fit this ownership model. The vt constants comment is updated to say that unhandled codes become null and that VT_ARRAY is understood only together with VT_UI1.

For tests, ToVariant and FromVariant are private, so the round trip is probably easiest through a scriptable container from the platform that stores and returns VARIANTs unchanged. A test should pin down several cases. 12.34m and -0.5m must survive as decimal with their scale intact. A long above int.MaxValue must come back as long, a float as a double equal to it, and a uint above int.MaxValue as a long. An empty byte array must come back empty rather than null. Tests should also confirm that a char still throws NotSupportedException and that int, string and bool still round-trip to the same types as before.

@@ -32,18 +32,33 @@
     private const int DISPATCH_PROPERTYPUT = 4;
 
     /// <summary>
-    /// VARTYPE codes for the vt field; FromVariant turns any code not listed here into null.
+    /// VARTYPE codes for the vt field. FromVariant turns any code it has no arm for into null;
+    /// VT_ARRAY is understood only together with VT_UI1, as a one-dimensional byte array.
     /// </summary>
     private const short VT_EMPTY    = 0;
     private const short VT_NULL     = 1;
     private const short VT_I2       = 2;
     private const short VT_I4       = 3;
+    private const short VT_R4       = 4;
     private const short VT_R8       = 5;
+    private const short VT_CY       = 6;
     private const short VT_DATE     = 7;
     private const short VT_BSTR     = 8;
     private const short VT_DISPATCH = 9;
     private const short VT_BOOL     = 11;
     private const short VT_VARIANT  = 12;
+    private const short VT_UNKNOWN  = 13;
+    private const short VT_DECIMAL  = 14;
+    private const short VT_I1       = 16;
+    private const short VT_UI1      = 17;
+    private const short VT_UI2      = 18;
+    private const short VT_UI4      = 19;
+    private const short VT_I8       = 20;
+    private const short VT_UI8      = 21;
+    private const short VT_INT      = 22;
+    private const short VT_UINT     = 23;
+    private const short VT_ARRAY    = 0x2000;
+    private const short VT_ARRAY_UI1 = VT_ARRAY | VT_UI1;
 
     /// <summary>
     /// Under the IDispatch convention, the value being assigned in a property put must be passed as
@@ -65,6 +80,28 @@
         ref Guid clsid, IntPtr pUnkOuter, uint dwClsContext, ref Guid riid, out IntPtr ppv);
 
     /// <summary>
+    /// SAFEARRAY access for byte arrays returned in a result VARIANT. SafeArrayDestroy keeps its
+    /// HRESULT so that it can run in a finally block without masking an earlier exception.
+    /// </summary>
+    [DllImport("oleaut32.dll")]
+    private static extern uint SafeArrayGetDim(IntPtr psa);
+
+    [DllImport("oleaut32.dll", PreserveSig = false)]
+    private static extern void SafeArrayGetLBound(IntPtr psa, uint nDim, out int lBound);
+
+    [DllImport("oleaut32.dll", PreserveSig = false)]
+    private static extern void SafeArrayGetUBound(IntPtr psa, uint nDim, out int uBound);
+
+    [DllImport("oleaut32.dll", PreserveSig = false)]
+    private static extern void SafeArrayAccessData(IntPtr psa, out IntPtr data);
+
+    [DllImport("oleaut32.dll", PreserveSig = false)]
+    private static extern void SafeArrayUnaccessData(IntPtr psa);
+
+    [DllImport("oleaut32.dll")]
+    private static extern int SafeArrayDestroy(IntPtr psa);
+
+    /// <summary>
     /// TryCreate combines both flags, so COM may start either an out-of-process server or a DLL,
     /// whichever is registered.
     /// </summary>
@@ -76,13 +113,25 @@
     private struct VARIANT
     {
         /// <summary>
-        /// The type tag sits at offset 0 and the payload fields below all overlap at offset 8, so
-        /// only the field that matches vt holds a meaningful value.
+        /// The type tag sits at offset 0 and most payload fields below overlap at offset 8, so
+        /// only the field that matches vt holds a meaningful value. VT_DECIMAL is the exception:
+        /// a DECIMAL covers the whole 16-byte head, its reserved word being vt itself, its scale,
+        /// sign and high 32 bits in the header bytes and its low 64 bits at offset 8.
         /// </summary>
         [FieldOffset(0)] public short vt;
-        [FieldOffset(8)] public IntPtr p;      // BSTR, IDispatch*
+        [FieldOffset(2)] public byte decScale;
+        [FieldOffset(3)] public byte decSign;
+        [FieldOffset(4)] public int decHi32;
+        [FieldOffset(8)] public IntPtr p;      // BSTR, IDispatch*, IUnknown*, SAFEARRAY*
         [FieldOffset(8)] public int i4;
+        [FieldOffset(8)] public uint ui4;
+        [FieldOffset(8)] public long i8;       // также VT_CY (сумма × 10000)
+        [FieldOffset(8)] public ulong ui8;
+        [FieldOffset(8)] public float r4;
         [FieldOffset(8)] public double r8;
+        [FieldOffset(8)] public sbyte i1;
+        [FieldOffset(8)] public byte ui1;
+        [FieldOffset(8)] public ushort ui2;
         /// <summary>
         /// One 16-bit field serves both VT_BOOL and VT_I2, since both keep a 16-bit value at the
         /// same offset.
@@ -114,6 +163,7 @@
 
     // Слоты vtable: 0 QueryInterface, 1 AddRef, 2 Release,
     // 3 GetTypeInfoCount, 4 GetTypeInfo, 5 GetIDsOfNames, 6 Invoke.
+    private const int SLOT_QUERYINTERFACE  = 0;
     private const int SLOT_RELEASE         = 2;
     private const int SLOT_GETIDS_OF_NAMES = 5;
     private const int SLOT_INVOKE          = 6;
@@ -211,8 +261,50 @@
                 // Passes the wrapped pointer of another ComDispatch as is, without AddRef.
                 v.p = c._pdisp;
                 break;
+            case long l:
+                v.vt = VT_I8;
+                v.i8 = l;
+                break;
+            case float f:
+                v.vt = VT_R4;
+                v.r4 = f;
+                break;
+            case short sh:
+                v.vt = VT_I2;
+                v.bval = sh;
+                break;
+            case sbyte sb:
+                v.vt = VT_I1;
+                v.i1 = sb;
+                break;
+            case byte by:
+                v.vt = VT_UI1;
+                v.ui1 = by;
+                break;
+            case ushort us:
+                v.vt = VT_UI2;
+                v.ui2 = us;
+                break;
+            case uint ui:
+                v.vt = VT_UI4;
+                v.ui4 = ui;
+                break;
+            case ulong ul:
+                v.vt = VT_UI8;
+                v.ui8 = ul;
+                break;
+            case decimal m:
+                // The DECIMAL's reserved word is vt itself; GetBits keeps the scale in bits 16–23
+                // of the flags word and the sign in bit 31.
+                var bits = decimal.GetBits(m);
+                v.vt = VT_DECIMAL;
+                v.decScale = (byte)((bits[3] >> 16) & 0xFF);
+                v.decSign = (byte)(bits[3] < 0 ? 0x80 : 0);
+                v.decHi32 = bits[2];
+                v.ui8 = (uint)bits[0] | ((ulong)(uint)bits[1] << 32);
+                break;
             default:
-                // Types not listed, such as long, float or decimal, are not narrowed or converted
+                // Types not listed, such as char, arrays or arbitrary objects, are not converted
                 // and throw instead.
                 throw new NotSupportedException($"VARIANT: неподдерживаемый тип {value.GetType()}");
         }
@@ -220,7 +312,10 @@
     }
 
     /// <summary>
-    /// VT_I2 is read from the shared 16-bit field and widened to int.
+    /// VT_I2 is read from the shared 16-bit field and widened to int, as are the other small
+    /// integers; VT_UI4 and VT_UINT widen to long, VT_R4 to double, and VT_CY and VT_DECIMAL
+    /// become decimal. Byte arrays and IUnknown pointers are taken over like a BSTR: the result
+    /// owns them, so they are copied or re-queried and then released.
     /// </summary>
     private static object? FromVariant(ref VARIANT v) => v.vt switch
     {
@@ -228,10 +323,21 @@
         VT_BSTR                 => v.p == IntPtr.Zero ? "" : TakeBstr(v.p),
         VT_BOOL                 => v.bval != 0,
         VT_I2                   => (int)v.bval,
-        VT_I4                   => v.i4,
+        VT_I4 or VT_INT         => v.i4,
+        VT_I1                   => (int)v.i1,
+        VT_UI1                  => (int)v.ui1,
+        VT_UI2                  => (int)v.ui2,
+        VT_UI4 or VT_UINT       => (long)v.ui4,
+        VT_I8                   => v.i8,
+        VT_UI8                  => v.ui8,
+        VT_R4                   => (double)v.r4,
         VT_R8                   => v.r8,
+        VT_CY                   => decimal.FromOACurrency(v.i8),
+        VT_DECIMAL              => ReadDecimal(ref v),
         VT_DATE                 => DateTime.FromOADate(v.r8),
         VT_DISPATCH             => v.p == IntPtr.Zero ? null : new ComDispatch(v.p),
+        VT_UNKNOWN              => v.p == IntPtr.Zero ? null : TakeUnknown(v.p),
+        VT_ARRAY_UI1            => v.p == IntPtr.Zero ? Array.Empty<byte>() : TakeByteArray(v.p),
         _                       => null,
     };
 
@@ -241,6 +347,60 @@
         // The finally frees the BSTR even if copying it throws.
         try { return Marshal.PtrToStringBSTR(p); }
         finally { Marshal.FreeBSTR(p); }
+    }
+
+    /// <summary>
+    /// Rebuilds a decimal from the DECIMAL that shares the VARIANT's head: Lo64 is split into the
+    /// low and middle words, and bit 0x80 of the sign byte marks a negative value.
+    /// </summary>
+    private static decimal ReadDecimal(ref VARIANT v) => new decimal(
+        (int)(uint)v.ui8,
+        (int)(uint)(v.ui8 >> 32),
+        v.decHi32,
+        (v.decSign & 0x80) != 0,
+        v.decScale);
+
+    /// <summary>
+    /// A SAFEARRAY of bytes in a result VARIANT belongs to the caller: it is copied, then destroyed.
+    /// Only one-dimensional arrays are read; any other shape is destroyed and yields null.
+    /// </summary>
+    private static byte[]? TakeByteArray(IntPtr psa)
+    {
+        try
+        {
+            if (SafeArrayGetDim(psa) != 1) return null;
+            SafeArrayGetLBound(psa, 1, out var lo);
+            SafeArrayGetUBound(psa, 1, out var hi);
+            // An empty array reports an upper bound one below the lower bound.
+            var bytes = new byte[hi - lo + 1];
+            if (bytes.Length == 0) return bytes;
+            SafeArrayAccessData(psa, out var data);
+            try { Marshal.Copy(data, bytes, 0, bytes.Length); }
+            finally { SafeArrayUnaccessData(psa); }
+            return bytes;
+        }
+        finally { SafeArrayDestroy(psa); }
+    }
+
+    /// <summary>
+    /// A VT_UNKNOWN result is asked for IDispatch; the reference QueryInterface returns is owned by
+    /// the new wrapper, and the IUnknown reference is released either way. No IDispatch → null.
+    /// </summary>
+    private static unsafe ComDispatch? TakeUnknown(IntPtr punk)
+    {
+        try
+        {
+            var qi = (delegate* unmanaged[Stdcall]<IntPtr, Guid*, IntPtr*, int>)VtblPtr(punk, SLOT_QUERYINTERFACE);
+            var iid = IID_IDispatch;
+            var pdisp = IntPtr.Zero;
+            var hr = qi(punk, &iid, &pdisp);
+            return hr >= 0 && pdisp != IntPtr.Zero ? new ComDispatch(pdisp) : null;
+        }
+        finally
+        {
+            var release = (delegate* unmanaged[Stdcall]<IntPtr, uint>)VtblPtr(punk, SLOT_RELEASE);
+            release(punk);
+        }
     }
 
     // ── Публичный API ───────────────────────────────────────────────────
